ReportMaterial returns whatever the RSA unwrap yields, so a wrapped key of the wrong size produces report material that isn't the promised 88 characters. Decrypt rejects such a secret, and the two should agree. Both methods also fail with a bare KeyNotFoundException when the envelope holds no key for this user, instead of a clear cryptographic error.

Decrypt and ReportMaterial each unwrap this user's copy of the message secret in their own way. Decrypt casts e["keys"], indexes it with myId and RSA-decrypts the entry. It then throws "Invalid key." unless the result is exactly 64 bytes. ReportMaterial does the same lookup and decrypt, but skips the length check and Base64-encodes whatever comes out. Its own summary promises a 64-byte secret and an 88-character string, and an unchecked result can break that promise. Both methods also use the indexer k[myId]. When the envelope carries no entry for myId, for example when the message was not wrapped for this user, the failure is a KeyNotFoundException about a dictionary. It does not name the actual problem.

I don't want to copy the length check into ReportMaterial, because the two paths would drift apart again. Instead I'll add one private helper next to Equal and Mac. It does the lookup with TryGetValue, the RSA decrypt and the 64-byte check, and Decrypt and ReportMaterial both call it. If the helper rejects the length, it clears the rejected buffer before throwing. That keeps the existing habit of wiping raw secrets, and callers never see that array anyway. Decrypt keeps its later MAC check, AES step and final Array.Clear. ReportMaterial keeps its try/finally clear.

Take an envelope whose keys map only "alice" and "bob", with myId "carol". Today both methods throw KeyNotFoundException ("The given key was not present in the dictionary."). Afterwards they throw CryptographicException "No wrapped key for this user.". Now take an entry that decrypts to 32 bytes. Today ReportMaterial returns a 44-character string, while Decrypt throws "Invalid key.". Afterwards both throw "Invalid key.". A well-formed envelope gives exactly the same plaintext and the same 88-character material as before.

One ordering detail changes. The key lookup now runs before Rsa(privateKey) is created. So if both the entry and the private key are bad, the missing-key error is the one reported. Callers probably wrap Decrypt in a try that catches general exceptions, so the change of exception type should be harmless. Tests should cover a missing recipient entry for both methods and a short unwrapped secret for ReportMaterial.

@@ -67,6 +67,12 @@
   /// </summary>
   static bool Equal(byte[] a,byte[] b){int d=a.Length^b.Length;for(int i=0;i<Math.Min(a.Length,b.Length);i++)d|=a[i]^b[i];return d==0;}
   /// <summary>
+  /// Unwraps myId's copy of the message secret from the envelope's keys. A missing entry, or a
+  /// secret of any length other than 64 bytes, throws CryptographicException. A rejected buffer is
+  /// cleared before the throw.
+  /// </summary>
+  static byte[] Unwrap(Dictionary<string,object> e,string myId,string privateKey){var k=(Dictionary<string,object>)e["keys"];object wrapped;if(!k.TryGetValue(myId,out wrapped))throw new CryptographicException("No wrapped key for this user.");byte[] raw;using(var s=Rsa(privateKey))raw=s.Decrypt(Un64(wrapped),true);if(raw.Length!=64){Array.Clear(raw,0,raw.Length);throw new CryptographicException("Invalid key.");}return raw;}
+  /// <summary>
   /// Line order is part of the signature. For a version 2 envelope, the viewOnce flag is appended
   /// as "1" or "0", then the TTL. For example, true and 30 add the lines "1" and "30".
   /// </summary>
@@ -86,12 +92,13 @@
   {var e=(Dictionary<string,object>)message["envelope"];if(Convert.ToInt32(e["v"])!=1&&Convert.ToInt32(e["v"])!=2)throw new CryptographicException("Unsupported encryption version.");using(var s=Rsa(senderPublic))if(!s.VerifyData(Encoding.UTF8.GetBytes(SignedText((string)message["senderId"],(string)message["recipientId"],(string)message["clientId"],e)),"SHA256",Un64(e["signature"])))throw new CryptographicException("Message signature failed.");
   // The unwrapped secret must be exactly 64 bytes. Its second half must reproduce the MAC before
   // AES decryption runs on the ciphertext.
-  var k=(Dictionary<string,object>)e["keys"];byte[] raw;using(var s=Rsa(privateKey))raw=s.Decrypt(Un64(k[myId]),true);if(raw.Length!=64)throw new CryptographicException("Invalid key.");var iv=Un64(e["iv"]);var ct=Un64(e["ciphertext"]);if(!Equal(Mac(raw.Skip(32).ToArray(),iv,ct),Un64(e["mac"])))throw new CryptographicException("Message integrity failed.");var text=Encoding.UTF8.GetString(Aes(ct,raw.Take(32).ToArray(),iv,false));Array.Clear(raw,0,raw.Length);return text;}
+  var raw=Unwrap(e,myId,privateKey);var iv=Un64(e["iv"]);var ct=Un64(e["ciphertext"]);if(!Equal(Mac(raw.Skip(32).ToArray(),iv,ct),Un64(e["mac"])))throw new CryptographicException("Message integrity failed.");var text=Encoding.UTF8.GetString(Aes(ct,raw.Take(32).ToArray(),iv,false));Array.Clear(raw,0,raw.Length);return text;}
   /// <summary>
   /// Unwraps this user's copy of the 64-byte message secret and returns it as an 88-character
-  /// Base64 string. The local byte array is cleared afterwards.
+  /// Base64 string. Like Decrypt, it rejects a missing entry or a secret of any other length. The
+  /// local byte array is cleared afterwards.
   /// </summary>
-  public static string ReportMaterial(Dictionary<string,object> message,string myId,string privateKey){var e=(Dictionary<string,object>)message["envelope"];var k=(Dictionary<string,object>)e["keys"];using(var s=Rsa(privateKey)){var raw=s.Decrypt(Un64(k[myId]),true);try{return B64(raw);}finally{Array.Clear(raw,0,raw.Length);}}}
+  public static string ReportMaterial(Dictionary<string,object> message,string myId,string privateKey){var e=(Dictionary<string,object>)message["envelope"];var raw=Unwrap(e,myId,privateKey);try{return B64(raw);}finally{Array.Clear(raw,0,raw.Length);}}
   /// <summary>
   /// PBKDF2 with 600000 iterations yields 64 bytes: the first 32 form the AES key and the last 32
   /// form the MAC key. The result is tagged version 2 so Restore picks the matching iteration
